Saving settings from the settings screens wipes out every comment in the config file. The parser drops ';' lines when it reads the file, and writing the file back removes them for good, so notes a user or installer put above a section or setting vanish. Comment lines should survive a load-and-save round trip and stay above the section or setting they describe.

The constructor trims each line and throws away blank lines and anything starting with ';' before it looks for section headers and KEY=value pairs. Only sections and keys are kept. SaveSettings rebuilds the whole file from those dictionaries and overwrites it with File.WriteAllText. Several screens in the program do exactly this: they read the file, change one value and save it. Any comment a user or installer wrote disappears the first time someone presses save. The file is meant to be edited by hand, and losing its annotations is a real gap.

Keeping a full line-by-line image of the file would preserve everything, but it would mean rewriting AddSetting and SaveSettings around a list of raw lines. The dictionaries and their case-insensitive lookup are simpler and every caller depends on them. Instead I attach each run of comment lines to the line that follows it. A new dictionary, also case-insensitive, holds them. A section header's comments are keyed by the section name. A setting's comments are keyed by the section name, a newline, and the key. Lines from File.ReadAllLines never contain a newline, so the two kinds of key cannot collide. Comments after the last section or setting go into a separate trailing list that is written at the end of the file. A small KeepComments helper moves the pending comments to their owner and appends rather than replaces, so repeated headers or keys keep all their notes. An AppendComments helper writes them back before the header or setting line in SaveSettings.

Blank lines are still discarded, as they are today. Comments are trimmed like every other line, so their indentation is lost. A comment above a malformed line with no '=' carries forward to the next real line. As before, a section with no keys never enters the sections dictionary and is not written, so comments above such a header go with it. Settings created through AddSetting have no comments and come out exactly as now. Values, key order, the "[Section]" and KEY=value format, and the blank line after each section do not change, and the reader still skips ';' lines. Other programs reading the file therefore see the same data. A test should load a file that has comments above a section, above a key, and at the end, then change a value, save, and compare the text byte for byte. A second test should check that a key added later gets no stray comment.

For example, take a file holding "; upload server", "[GENESIS_FTP]", "; blank means anonymous" and "USER=bob". After AddSetting("GENESIS_FTP", "HOST", "localhost") and SaveSettings, it now becomes "[GENESIS_FTP]", "USER=bob", "HOST=localhost" and an empty line. With the change it becomes "; upload server", "[GENESIS_FTP]", "; blank means anonymous", "USER=bob", "HOST=localhost" and the empty line.

GetSetting, AddSetting and the constructor signature stay as they are, so no caller needs to change. The comment in the constructor that says ';' lines are skipped is no longer true and has to say they are kept with the following line.

@@ -14,6 +14,9 @@
     {
         private readonly string iniFilePath;
         private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // Comment lines read from the file, keyed by the section name or "section\nkey" of the line they precede.
+        private readonly Dictionary<string, List<string>> comments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> trailingComments = new List<string>();
 
         public IniParser(string iniPath)
         {
@@ -22,21 +25,47 @@
                 return;
 
             string section = "";
+            List<string> pending = new List<string>();
             foreach (string raw in File.ReadAllLines(iniFilePath))
             {
                 string line = raw.Trim();
-                // Blank lines and ';' comments are skipped.
-                if (line.Length == 0 || line.StartsWith(";"))
+                // Blank lines are skipped; ';' comments are kept with the line that follows them.
+                if (line.Length == 0)
                     continue;
+                if (line.StartsWith(";"))
+                {
+                    pending.Add(line);
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = line.Substring(1, line.Length - 2).Trim();
+                    KeepComments(section, pending);
                     continue;
                 }
                 int equals = line.IndexOf('=');
                 if (equals > 0)
-                    AddSetting(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+                {
+                    string key = line.Substring(0, equals).Trim();
+                    AddSetting(section, key, line.Substring(equals + 1).Trim());
+                    KeepComments(section + "\n" + key, pending);
+                }
             }
+            trailingComments.AddRange(pending);
+        }
+
+        private void KeepComments(string owner, List<string> pending)
+        {
+            if (pending.Count == 0)
+                return;
+            List<string> lines;
+            if (!comments.TryGetValue(owner, out lines))
+            {
+                lines = new List<string>();
+                comments.Add(owner, lines);
+            }
+            lines.AddRange(pending);
+            pending.Clear();
         }
 
         /// <summary>
@@ -70,12 +99,26 @@
             StringBuilder text = new StringBuilder();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
             {
+                AppendComments(text, section.Key);
                 text.AppendLine("[" + section.Key + "]");
                 foreach (KeyValuePair<string, string> setting in section.Value)
+                {
+                    AppendComments(text, section.Key + "\n" + setting.Key);
                     text.AppendLine(setting.Key + "=" + setting.Value);
+                }
                 text.AppendLine();
             }
+            foreach (string comment in trailingComments)
+                text.AppendLine(comment);
             File.WriteAllText(iniFilePath, text.ToString());
+        }
+
+        private void AppendComments(StringBuilder text, string owner)
+        {
+            List<string> lines;
+            if (comments.TryGetValue(owner, out lines))
+                foreach (string comment in lines)
+                    text.AppendLine(comment);
         }
     }
 }
